Reloading the game configs is not all-or-nothing. Reload writes each table straight into the shared fields, then builds the mission index, custom modifiers, upgrade trees and consumables. If any step throws part way, for example a repeated consumable id, a repeated weapon under one modifier, or a mission sheet with no "story" class, the game keeps running on a mix of new tables, old lookups and stale counts.

A reload should either replace every table and derived lookup together or leave the previous data untouched. The exception should still reach the caller as it does today.

Today Reload assigns straight into the fields. Every ConfigsToData.Load call takes a field by ref, so weapons, costumes, levels and the rest change the moment their sheet is read. After the sheets and the three XML files come four derived builders, in order: ReloadMissions, ReloadCustomModifiers, ReloadUpgradeTrees and ReloadConsumables. Each of these also writes its field directly, and several of them write it before they have finished validating.

Several steps can throw. ReloadMissions indexes _missionsByClass["story"], and that throws when no mission has that class. ReloadCustomModifiers calls Add on the inner map, which throws when one modifier lists the same weapon twice. ReloadConsumables calls ToDictionary, which throws on a repeated id, and it also runs each entry's Check first. In every case the work done before the throw is already in the fields, and the work after it never happens. The header comment promises that the cached values stay valid until the next Reload replaces the tables. A half-finished Reload breaks that promise, because only some of the tables are replaced.

Take a reload where Missions_All no longer contains a "story" mission. Under the present code, weapons through breakthroughText, levels, common, mgmCodes and missionEvents are all new by then, and _maxXP is already back at -1. ReloadMissions has replaced _missionsOrdered and _missionsByClass and then throws on the "story" lookup. So _storyMissionsCount, _tierMin and _tierMax still hold the old values, while MissionsOfClass("story") now returns an empty list. customModifiers, upgradeTrees and consumables are the old ones, built against old weapon and mission data. The second case is a consumables file with a repeated id. Here every table and every other lookup is new, including upgradeTrees, and only consumables is old. Neither state ever existed as a real config.

I want Reload to read everything into locals, build every derived lookup from those locals, and then copy them into the fields in one block that contains nothing able to throw. With that shape, both examples above leave every field exactly as it was before the call, and the exception still goes up to the caller. In the "story" example, MissionsOfClass("story") keeps returning the old story missions, and storyMissionsCount, tierMin and tierMax keep agreeing with them. A successful reload ends in the same state as now: the same sheets, read in the same order, with the same append flags and the same types.

The code suggests another route: copy the current field references at the top, run the old body, and restore them in a catch. That only works if ConfigsToData.Load assigns a new dictionary rather than clearing and refilling the one passed in, and nothing I can rely on says which it does. Staging avoids the question. Each local starts as null, which is exactly what the fields hold on the very first Init, so Load must already handle a null target. Append calls such as Weapons_Launchers and Waves_Special then add to the dictionary the preceding call created, as they do today.

The three XML objects are a little different. I start each staged value from the current field value instead of from null or a fresh object. LoadFromXml almost certainly assigns a newly deserialised object, and in that case the staging isolates it. If it merged into the passed instance instead, the success path would still behave exactly as today. Only the failure isolation for those three objects would be weaker, and that is no worse than now.

The derived builders have to stop touching fields. Instead they return their result. LoadConsumables returns the dictionary. LoadCustomModifiers and LoadUpgradeTrees build into a local map and return it. LoadDailyDiscounts does the same; it used to assign dailyDiscounts first and then fill it, which left the field empty if the sheet load threw. The mission index produces five values, so BuildMissionIndex takes the staged missions and hands back the ordering, the class grouping, the story count and the tier range through out parameters. The natural-order sort, the grouping and the "story"-only tier range are unchanged; they just read the staged dictionary instead of the field. The renames also fix two doc comments that name ReloadCustomModifiers and ReloadMissions, and the header comment now describes the stage-then-commit order and the failure behaviour.

The _maxXP reset moves into the commit block, next to the levels assignment. Previously it ran right after the Levels sheet loaded. If a later step then threw, the next maxXP read would sum the new levels table while the rest of the data was old. Now the cache is cleared only when levels really changes, so maxXP and maxLevel always describe the same table.

There are two things I still have to check. ConsumableData.Check and UpgradeTreeData.Build run before the commit. If either one reads other tables through Singleton.data, for example to validate a weapon name, it would now see the previous tables instead of the just-loaded ones. Both probably look only at their own entry or tree, but it needs confirming. The second point concerns code that stores a reference to one of these dictionaries outside Data. That code keeps whatever object it grabbed, just as it would if Load assigns new instances today. Callers that go through Singleton.data, which is how boot and the tests read missions, weapons, consumables and upgradeTrees, see the new objects after a successful reload.

Nothing changes in the signatures of public members. Init, Reload_Android, PostInit, TryReload, RefreshUpgrades and the public fields and properties keep their names and types. The boot path still calls Init and then PostInit, and after a successful load it still finds data.missions, data.weapons and data.consumables filled. The upgrade tests that complete nodes in upgradeTrees["stats"] still find the same trees. Every exception the old code could raise is still raised, and from the same check. Only the moment the fields change is different.

Because the exception still escapes Reload, TryReload probably never reaches the lines that clear reloadRecommended or call PostInit after a failure. The flag therefore stays set and a later TryReload can try again against untouched data, which is what the header comment now states. RefreshUpgrades is not run against half-built trees either, because on failure upgradeTrees is still the old, fully built map.

The cost is that during a reload, two copies of every table exist briefly, the staged one and the live one. The config tables are small keyed dictionaries, and the old copies become garbage as soon as the commit block finishes, so I accept that.

A test should break the mission sheet so that it has no "story" class, call TryReload, and catch the exception. It should then assert that storyMissionsCount, tierMin, tierMax, MissionsOfClass("story"), the weapons dictionary instance and maxXP all match their values from before the call. The same test with a duplicate consumable id should check that upgradeTrees is still the previous instance. A third case should confirm that a clean reload still replaces every field and recomputes maxXP on the next read.

@@ -1,11 +1,13 @@
 /*
- * Loads each game config table into keyed dictionaries and builds lookups from them. Reload fills
- * the tables first, then rebuilds mission orderings, custom modifiers, upgrade trees and
- * consumables, because these read the tables just loaded. Init hooks upgrade completion to
- * RefreshUpgrades and then loads. PostInit has to follow a load, because RefreshUpgrades reads
- * upgradeTrees and the player's upgrade state. TryReload runs that same sequence only while
- * reloadRecommended is set, then clears the flag. Cached values such as maxXP and the mission
- * groupings stay valid only until the next Reload replaces the tables.
+ * Loads each game config table into keyed dictionaries and builds lookups from them. Reload reads
+ * every table and XML file into locals first, then builds mission orderings, custom modifiers,
+ * upgrade trees and consumables from those locals, and only then replaces the fields in one pass.
+ * If any step throws, the previous tables and lookups stay in place and the exception reaches the
+ * caller. Init hooks upgrade completion to RefreshUpgrades and then loads. PostInit has to follow
+ * a load, because RefreshUpgrades reads upgradeTrees and the player's upgrade state. TryReload
+ * runs that same sequence only while reloadRecommended is set, then clears the flag; a failed
+ * reload leaves the flag set. Cached values such as maxXP and the mission groupings stay valid
+ * only until the next Reload replaces the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public Dictionary<string, ConsumableData> consumables;
 
     /// <summary>
-    /// Outer key is the modifier name and inner key is the weapon name, filled by
-    /// ReloadCustomModifiers.
+    /// Outer key is the modifier name and inner key is the weapon name, built by
+    /// LoadCustomModifiers during Reload.
     /// </summary>
     public Dictionary<string, Dictionary<string, CustomModifierData>> customModifiers;
     public Dictionary<string, WeaponData> weapons;
@@ -74,13 +76,13 @@
     int _maxXP = -1;
 
     /// <summary>
-    /// Like _maxXP, -1 until ReloadMissions counts the "story" class.
+    /// Like _maxXP, -1 until the first successful Reload stores the "story" class count.
     /// </summary>
     int _storyMissionsCount = -1;
     List<MissionData> _missionsOrdered;
     Dictionary<string, List<MissionData>> _missionsByClass;
 
-    void ReloadConsumables()
+    Dictionary<string, ConsumableData> LoadConsumables()
     {
         // Collects one XmlArrayItem entry for each subclass of ConsumableData in its assembly.
         // XmlSerializer can then read the derived element types in the consumables array, not just
@@ -104,25 +106,26 @@
             consumable.Check();
         // ToDictionary throws on a repeated id, so duplicate consumable ids in the XML fail the
         // load.
-        consumables = configData.consumables.ToDictionary(c => c.id, c => c);
-    }
-
-    void ReloadCustomModifiers()
-    {
-        // Replaced with a fresh map on each call, so data from an earlier load is dropped.
-        customModifiers = new Dictionary<string, Dictionary<string, CustomModifierData>>();
+        return configData.consumables.ToDictionary(c => c.id, c => c);
+    }
+
+    Dictionary<string, Dictionary<string, CustomModifierData>> LoadCustomModifiers()
+    {
+        // Builds a fresh map on each call; Reload stores it only once every other step succeeded.
+        var result = new Dictionary<string, Dictionary<string, CustomModifierData>>();
         var customModifierList = new Dictionary<string, CustomModifierData>();
         ConfigsToData.Load(ref customModifierList, "CustomModifiers_Sheet1", typeof(CustomModifierData));
         foreach (var item in customModifierList)
         {
             // Creates the inner map the first time a modifier name appears.
-            if (!customModifiers.ContainsKey(item.Value.modifierName))
-            {
-                customModifiers[item.Value.modifierName] = new Dictionary<string, CustomModifierData>();
+            if (!result.ContainsKey(item.Value.modifierName))
+            {
+                result[item.Value.modifierName] = new Dictionary<string, CustomModifierData>();
             }
             // Add throws if one modifier lists the same weapon name twice.
-            customModifiers[item.Value.modifierName].Add(item.Value.weaponName, item.Value);
-        }
+            result[item.Value.modifierName].Add(item.Value.weaponName, item.Value);
+        }
+        return result;
     }
     void Awake()
     {
@@ -146,67 +149,133 @@
 
     void Reload()
     {
+        // Everything is read into locals first and the fields are replaced only in the last block,
+        // after every step that can throw (a missing sheet, a duplicate id, no "story" mission) has
+        // finished. A failed reload keeps the previous tables, lookups and caches as they were, and
+        // the exception still reaches the caller.
+        Dictionary<string, WeaponData> newWeapons = null;
+        Dictionary<string, CostumeData> newCostumes = null;
+        Dictionary<string, ColorData> newColors = null;
+        Dictionary<string, IntensityData> newIntensity = null;
+        Dictionary<string, EnemyOption> newEnemiesOptions = null;
+        Dictionary<string, EnemyData> newEnemies = null;
+        Dictionary<string, MissionOption> newMissionOptions = null;
+        Dictionary<string, MissionData> newMissions = null;
+        Dictionary<string, WaveData> newWaves = null;
+        Dictionary<string, BoxData> newBoxes = null;
+        Dictionary<string, LevelData> newLevels = null;
+        Dictionary<string, BossData> newBosses = null;
+        Dictionary<string, BossDialogData> newBossDialogs = null;
+        Dictionary<string, ShopPackData> newFtbPacks = null;
+        Dictionary<string, AchievementData> newAchievements = null;
+        Dictionary<string, LoadingTipData> newLoadingTips = null;
+        Dictionary<string, CoverTierData> newCovers = null;
+        Dictionary<string, DLCPackData> newDlcPacks = null;
+        Dictionary<string, CVAPlacementData> newCvaPlacements = null;
+        Dictionary<string, BreakthroughChancesText> newBreakthroughText = null;
+
         // Both weapon sheets land in one dictionary. The second call passes true and a different
         // concrete type, so firearms and launchers share the weapons map.
-        ConfigsToData.Load(ref weapons, "Weapons_Firearms", typeof(FirearmData));
-        ConfigsToData.Load(ref weapons, "Weapons_Launchers", true, typeof(LauncherData));
-        ConfigsToData.Load(ref costumes, "Costumes");
-        ConfigsToData.Load(ref colors, "Colors");
-        ConfigsToData.Load(ref intensity, "Intensity");
-        ConfigsToData.Load(ref enemiesOptions, "Enemies_Options");
-        ConfigsToData.Load(ref enemies, "Enemies_Main");
-        ConfigsToData.Load(ref missionOptions, "Missions_Options");
-        ConfigsToData.Load(ref missions, "Missions_All");
-        ConfigsToData.Load(ref waves, "Waves_Story");
-        ConfigsToData.Load(ref waves, "Waves_Special", true);
-        ConfigsToData.Load(ref boxes, "Boxes");
-        // Clearing _maxXP straight after the levels load makes the next maxXP read sum the new
+        ConfigsToData.Load(ref newWeapons, "Weapons_Firearms", typeof(FirearmData));
+        ConfigsToData.Load(ref newWeapons, "Weapons_Launchers", true, typeof(LauncherData));
+        ConfigsToData.Load(ref newCostumes, "Costumes");
+        ConfigsToData.Load(ref newColors, "Colors");
+        ConfigsToData.Load(ref newIntensity, "Intensity");
+        ConfigsToData.Load(ref newEnemiesOptions, "Enemies_Options");
+        ConfigsToData.Load(ref newEnemies, "Enemies_Main");
+        ConfigsToData.Load(ref newMissionOptions, "Missions_Options");
+        ConfigsToData.Load(ref newMissions, "Missions_All");
+        ConfigsToData.Load(ref newWaves, "Waves_Story");
+        ConfigsToData.Load(ref newWaves, "Waves_Special", true);
+        ConfigsToData.Load(ref newBoxes, "Boxes");
+        ConfigsToData.Load(ref newLevels, "Levels");
+        ConfigsToData.Load(ref newBosses, "Bosses_Bosses");
+        ConfigsToData.Load(ref newBossDialogs, "Bosses_Dialogs");
+        ConfigsToData.Load(ref newFtbPacks, "FTBPacks");
+        ConfigsToData.Load(ref newAchievements, "Achievements");
+        ConfigsToData.Load(ref newLoadingTips, "LoadingTips");
+        ConfigsToData.Load(ref newCovers, "CustomModifiers_CoverTier", typeof(CoverTierData));
+        ConfigsToData.Load(ref newDlcPacks, "DLCPacks");
+        ConfigsToData.Load(ref newCvaPlacements, "CVAPlacements");
+        ConfigsToData.Load(ref newBreakthroughText, "Upgrades_BreakthroughNodeChancesTexts", typeof(BreakthroughChancesText));
+        // Runs after the table loads above and before the XML files; it reads its own sheet.
+        var newDailyDiscounts = LoadDailyDiscounts();
+        CommonData newCommon = common;
+        MGMCodes newMgmCodes = mgmCodes;
+        MissionEvents newMissionEvents = missionEvents;
+        ConfigsToData.LoadFromXml(ref newCommon, "Common.xml");
+        ConfigsToData.LoadFromXml(ref newMgmCodes, "MGMCodes.xml");
+        ConfigsToData.LoadFromXml(ref newMissionEvents, "Event.xml");
+
+        // These run after the loads above because they build on the staged missions, the custom
+        // modifier sheet, the upgrade sheets and the consumables XML.
+        List<MissionData> newMissionsOrdered;
+        Dictionary<string, List<MissionData>> newMissionsByClass;
+        int newStoryMissionsCount, newTierMin, newTierMax;
+        BuildMissionIndex(newMissions, out newMissionsOrdered, out newMissionsByClass,
+            out newStoryMissionsCount, out newTierMin, out newTierMax);
+        var newCustomModifiers = LoadCustomModifiers();
+        var newUpgradeTrees = LoadUpgradeTrees();
+        var newConsumables = LoadConsumables();
+
+        // Nothing below can throw, so the fields change all together or not at all.
+        weapons = newWeapons;
+        costumes = newCostumes;
+        colors = newColors;
+        intensity = newIntensity;
+        enemiesOptions = newEnemiesOptions;
+        enemies = newEnemies;
+        missionOptions = newMissionOptions;
+        missions = newMissions;
+        waves = newWaves;
+        boxes = newBoxes;
+        // Clearing _maxXP together with the levels swap makes the next maxXP read sum the new
         // table.
-        ConfigsToData.Load(ref levels, "Levels");
+        levels = newLevels;
         _maxXP = -1;
-        ConfigsToData.Load(ref bosses, "Bosses_Bosses");
-        ConfigsToData.Load(ref bossDialogs, "Bosses_Dialogs");
-        ConfigsToData.Load(ref ftbPacks, "FTBPacks");
-        ConfigsToData.Load(ref achievements, "Achievements");
-        ConfigsToData.Load(ref loadingTips, "LoadingTips");
-        ConfigsToData.Load(ref covers, "CustomModifiers_CoverTier", typeof(CoverTierData));
-        ConfigsToData.Load(ref dlcPacks, "DLCPacks");
-        ConfigsToData.Load(ref cvaPlacements, "CVAPlacements");
-        ConfigsToData.Load(ref breakthroughText, "Upgrades_BreakthroughNodeChancesTexts", typeof(BreakthroughChancesText));
-        // Runs after the table loads above and before the XML files; it fills dailyDiscounts from
-        // its own sheet.
-        LoadDailyDiscounts();
-        ConfigsToData.LoadFromXml(ref common, "Common.xml");
-        ConfigsToData.LoadFromXml(ref mgmCodes, "MGMCodes.xml");
-        ConfigsToData.LoadFromXml(ref missionEvents, "Event.xml");
-
-        // These run last because they build on missions, the custom modifier sheet, the upgrade
-        // sheets and the consumables XML.
-        ReloadMissions();
-        ReloadCustomModifiers();
-        ReloadUpgradeTrees();
-        ReloadConsumables();
-    }
-
-    private void LoadDailyDiscounts()
+        bosses = newBosses;
+        bossDialogs = newBossDialogs;
+        ftbPacks = newFtbPacks;
+        achievements = newAchievements;
+        loadingTips = newLoadingTips;
+        covers = newCovers;
+        dlcPacks = newDlcPacks;
+        cvaPlacements = newCvaPlacements;
+        breakthroughText = newBreakthroughText;
+        dailyDiscounts = newDailyDiscounts;
+        common = newCommon;
+        mgmCodes = newMgmCodes;
+        missionEvents = newMissionEvents;
+        _missionsOrdered = newMissionsOrdered;
+        _missionsByClass = newMissionsByClass;
+        _storyMissionsCount = newStoryMissionsCount;
+        _tierMin = newTierMin;
+        _tierMax = newTierMax;
+        customModifiers = newCustomModifiers;
+        upgradeTrees = newUpgradeTrees;
+        consumables = newConsumables;
+    }
+
+    private Dictionary<string, DailyMissionsDiscountData> LoadDailyDiscounts()
     {
         // Groups rows from the discount sheet by itemId. Several rows for the same item are added
         // to one DailyMissionsDiscountData.
-        dailyDiscounts = new Dictionary<string, DailyMissionsDiscountData>();
+        var result = new Dictionary<string, DailyMissionsDiscountData>();
         var dailyDiscountsList = new Dictionary<string, DailyMissionsDiscountData.DiscountData>();
         ConfigsToData.Load(ref dailyDiscountsList, "Weapons_DailyDiscounts");
         foreach (var pair in dailyDiscountsList)
         {
             var data = pair.Value;
             DailyMissionsDiscountData discountData = null;
-            if (!dailyDiscounts.TryGetValue(data.itemId, out discountData))
+            if (!result.TryGetValue(data.itemId, out discountData))
             {
                 discountData = new DailyMissionsDiscountData(data.itemId);
-                dailyDiscounts.Add(data.itemId, discountData);
+                result.Add(data.itemId, discountData);
             }
 
             discountData.AddDiscount(data);
         }
+        return result;
     }
 
     public void PostInit()
@@ -290,25 +359,27 @@
         return GetLevelData(Singleton.playerInfo.stats.level);
     }
 
-    void ReloadMissions()
+    void BuildMissionIndex(Dictionary<string, MissionData> source,
+        out List<MissionData> ordered, out Dictionary<string, List<MissionData>> byClass,
+        out int storyCount, out int tierMin, out int tierMax)
     {
         // Sorts every mission by id with Util.NaturalComparer. GroupBy keeps that order inside
-        // each class group.
-        _missionsOrdered = missions.Values.OrderBy(m => m.id, new Util.NaturalComparer()).ToList();
+        // each class group. No field is written here; Reload stores the results.
+        ordered = source.Values.OrderBy(m => m.id, new Util.NaturalComparer()).ToList();
 
         // grouping missions in class and order them
-        _missionsByClass = _missionsOrdered
+        byClass = ordered
             .GroupBy(m => m.missionClass)
             .ToDictionary(g => g.Key, g=>g.ToList());
 
         // This throws if no mission has class "story", and so does each lookup below. The group is
         // never empty, so Min and Max are safe once it exists.
-        _storyMissionsCount = _missionsByClass["story"].Count;
+        storyCount = byClass["story"].Count;
 
         // The tier range comes only from story missions.
-        _tierMin = _missionsByClass["story"].Select(m=>m.tier).Min();
-
-        _tierMax = _missionsByClass["story"].Select(m=>m.tier).Max();
+        tierMin = byClass["story"].Select(m=>m.tier).Min();
+
+        tierMax = byClass["story"].Select(m=>m.tier).Max();
     }
 
     public static MissionData Mission(string id){
@@ -339,11 +410,11 @@
 
     public Dictionary<string, UpgradeTreeData> upgradeTrees;
     // Upgrades:
-    void ReloadUpgradeTrees()
+    Dictionary<string, UpgradeTreeData> LoadUpgradeTrees()
     {
         // Nodes from all three sheets share one dictionary, each sheet typed to its own node
         // class. They are then grouped into trees by treeId.
-        upgradeTrees = new Dictionary<string, UpgradeTreeData>();
+        var result = new Dictionary<string, UpgradeTreeData>();
         var upgradeNodesList = new Dictionary<string, UpgradeTreeData.NodeData>();
         ConfigsToData.Load(ref upgradeNodesList, "Upgrades_Weapons", typeof(UpgradeTreeData.WeaponNodeData));
         ConfigsToData.Load(ref upgradeNodesList, "Upgrades_Stats", true, typeof(UpgradeTreeData.StatNodeData));
@@ -354,19 +425,20 @@
             UpgradeTreeData.NodeData data = pair.Value;
             UpgradeTreeData treeData = null;
             // Creates a tree on the first node that names it.
-            if (!upgradeTrees.TryGetValue(data.treeId, out treeData))
+            if (!result.TryGetValue(data.treeId, out treeData))
             {
                 treeData = new UpgradeTreeData(data.treeId);
-                upgradeTrees.Add(treeData.id, treeData);
+                result.Add(treeData.id, treeData);
             }
             treeData.AddNode(data);
         }
 
         // Build runs only after every node is added, so each tree is complete when it is built.
-        foreach (var pair in upgradeTrees)
+        foreach (var pair in result)
         {
             pair.Value.Build();
         }
+        return result;
     }
 
     public int healthUpgradesCompleted { get; private set; }
